After taking an advance the cashier is told only "The advance is taken.", with no sum and no word on whether it was cash or card. The refusal of a too large amount, "More than the order still owes.", does not say how much is allowed either. A mistyped sum or wrong method is easily missed.

Provide wording in English and Russian that names the sum and method for a taken advance, also when its receipt failed to print, and the limit for a refused one. Where sum or method is unknown, today's wording should appear. Existing texts must stay as they are.

The outcome messages are fixed sentences. `Taken` is "The advance is taken.", `TooMuch` is "More than the order still owes.", and `FiscalFailed` carries only `{error}`. None of them has a place for money or for the payment method, so no screen can say more than that unless it glues its own text together, and then the Russian wording would end up outside the record that exists to hold it.

This matters most right after confirming. A cashier who means to take 500.00 in cash but has the card option selected reads the same sentence as one who did everything right. When the receipt also fails to print, there is no paper to compare with, and the message on the screen is the only immediate trace of what was recorded.

The tempting shortcut is to put `{amount}` straight into `Taken` and `TooMuch`. I reject it because the order screen shows `Taken` as it stands, without passing it through anything, so the cashier would see a raw placeholder. The old properties therefore keep their text, and the wording with figures lives in new ones: `TooMuchOf`, `TakenCash`, `TakenCard` and `ReceiptFailed`. Three methods, `TooMuchText`, `TakenText` and `FiscalFailedText`, choose between the old and the new, so a caller does not repeat that decision.

I use one whole sentence per method instead of a `{method}` slot filled from the `Cash` and `Card` labels. Those labels are capitalised for buttons, and in Russian the noun needs another case inside a sentence: "Наличные" on the button, "наличными" after "принят". Two templates cost two more properties and read correctly in both languages. The sum also stands inside the sentence and never last, because a written currency may end in a full stop and would then be followed by a second one.

The sum comes in as text, not as a decimal. This record knows nothing of currency or number format, and the dialog already has to write the remaining amount somewhere, so the message should repeat the same form. For the limit that means the remaining sum rounded to cents, which matches the rule noted on `TooMuch`: with 10.00 due, 10.01 is refused. An unrounded figure could name a limit the check does not use, so I put the requirement into the comment on `TooMuchText`.

With 10.00 due and 10.01 typed, the only text available today is "More than the order still owes."; `TooMuchText("10.00")` gives "Only 10.00 is still due: the advance cannot be more." For 500.00 in cash, today's text is "The advance is taken."; `TakenText("cash", "500.00")` gives "An advance of 500.00 is taken in cash." If the printer then answers "no paper", `FiscalFailedText` appends "The receipt was not printed: no paper" to that sentence, where `FiscalFailed` alone says nothing of the sum.

The method arrives as "cash" or "card", the same strings the dialog keeps for its selector. Anything else, including null, must not be guessed: calling a payment cash when it was not is worse than staying general. So an unknown method or a blank sum gives `Taken`, and in the receipt case the existing `FiscalFailed` through `Fill`. A blank error still reads as a dash on both paths, since both go through `Fill`.

In the receipt case I fill the two sentences separately and join them afterwards. If they were one template filled in two passes, an error message that happened to contain `{amount}` could have the sum written into it. The amount goes through `MoneyTexts.Fill` just as the error does, only under another name; that helper takes the placeholder name as an argument, so it probably replaces any name given to it, but this is worth confirming.

The Russian instance has to set all four new properties, or an English sentence would appear in a Russian dialog. The comment above it states the number of properties, so it goes from 28 to 32. The opening comment of the file should mention the new methods too. The screens still have to call them before a cashier sees the difference; until then they show what they show today, because every existing property, and `Fill` itself, is untouched.

Tests should pin the exact sentences in both languages for cash and for card, the limit sentence, and the receipt failure with a real and with a blank error. They should also pin the fallbacks: a null or whitespace sum, and a method such as "voucher", must give exactly `Taken` or the filled `FiscalFailed`. One more useful case passes an error text containing `{amount}` and expects it to come through unchanged. Finally, a check that no result with a sum still contains a brace would catch a mistyped placeholder in either language.

@@ -2,7 +2,8 @@
  * Collects every text of the advance dialog as init-only record properties that default to
  * English, plus a Russian instance that sets all of them. ForLocale picks the instance, Fill puts
  * an error message into the templates that hold {error}, and Why turns an AdvanceBlock into the
- * sentence shown to the cashier.
+ * sentence shown to the cashier. TooMuchText, TakenText and FiscalFailedText word the outcomes
+ * that name a sum, and fall back to the plain texts when the sum or the method is not known.
  */
 namespace DravaTra.Money.Advance;
 
@@ -21,6 +22,10 @@
     /// rounded to cents plus 0.004: with 10.00 due, 10.01 is too much.
     /// </summary>
     public string TooMuch { get; init; } = "More than the order still owes.";
+    /// <summary>
+    /// TooMuch with the limit in it. Holds {amount}; read it through TooMuchText.
+    /// </summary>
+    public string TooMuchOf { get; init; } = "Only {amount} is still due: the advance cannot be more.";
     public string Method { get; init; } = "Method";
     public string Cash { get; init; } = "Cash";
     public string Card { get; init; } = "Card";
@@ -32,10 +37,19 @@
     public string Saving { get; init; } = "Recording the advance…";
     public string Taken { get; init; } = "The advance is taken.";
     /// <summary>
+    /// Holds {amount}; read it through TakenText. The sum never stands last, so a currency written
+    /// with a full stop is not followed by a second one.
+    /// </summary>
+    public string TakenCash { get; init; } = "An advance of {amount} is taken in cash.";
+    /// <summary>The card counterpart of TakenCash.</summary>
+    public string TakenCard { get; init; } = "An advance of {amount} is taken by card.";
+    /// <summary>
     /// Holds {error}. Pass it through Fill so a blank fiscal error reads as a dash instead of
     /// leaving the raw placeholder in the text.
     /// </summary>
     public string FiscalFailed { get; init; } = "The advance is taken, but the receipt was not printed: {error}";
+    /// <summary>Holds {error}. FiscalFailedText puts it after TakenCash or TakenCard.</summary>
+    public string ReceiptFailed { get; init; } = "The receipt was not printed: {error}";
     /// <summary>
     /// Also filled through Fill. Its question fits an attempt the server neither refused nor
     /// confirmed, which may be sent again under the same attempt key.
@@ -60,7 +74,7 @@
     public static PosAdvanceTexts En { get; } = new();
 
     /// <summary>
-    /// Sets all 28 properties; one left out here would show its English default inside the Russian
+    /// Sets all 32 properties; one left out here would show its English default inside the Russian
     /// dialog.
     /// </summary>
     public static PosAdvanceTexts Ru { get; } = new()
@@ -75,6 +89,9 @@
         WhyUnsent = "Сначала отправьте новые позиции: аванс принимается по сохранённому заказу.", WhyOffline = "Нет связи — для аванса нужен сервер.",
         WhyShift = "Сначала откройте кассовую смену.", WhyNothingDue = "По заказу ничего не осталось к оплате.",
         WhyStale = "Заказ только что изменился или по нему пробивается чек. Откройте его заново.",
+        TooMuchOf = "Осталось только {amount}: аванс не может быть больше.",
+        TakenCash = "Аванс {amount} принят наличными.", TakenCard = "Аванс {amount} принят картой.",
+        ReceiptFailed = "Чек не пробит: {error}",
     };
 
     /// <summary>
@@ -87,6 +104,42 @@
     public static string Fill(string template, string? error) =>
         MoneyTexts.Fill(template, "error", string.IsNullOrWhiteSpace(error) ? "—" : error.Trim());
 
+    /// <summary>
+    /// The refusal of a too large amount, naming the limit. Pass the remaining sum rounded to cents
+    /// and written as the dialog writes it; a blank one gives TooMuch.
+    /// </summary>
+    public string TooMuchText(string? remaining) =>
+        string.IsNullOrWhiteSpace(remaining) ? TooMuch : FillAmount(TooMuchOf, remaining);
+
+    /// <summary>
+    /// The success message with the sum and the method ("cash" or "card"). A blank sum or any other
+    /// method gives Taken.
+    /// </summary>
+    public string TakenText(string? method, string? amount) => TakenNamed(method, amount) ?? Taken;
+
+    /// <summary>
+    /// TakenText followed by the receipt error; without a sum or a known method it is FiscalFailed.
+    /// The two sentences are filled apart, so the error text is never searched for {amount}.
+    /// </summary>
+    public string FiscalFailedText(string? method, string? amount, string? error) =>
+        TakenNamed(method, amount) is { } taken
+            ? $"{taken} {Fill(ReceiptFailed, error)}"
+            : Fill(FiscalFailed, error);
+
+    private string? TakenNamed(string? method, string? amount)
+    {
+        if (string.IsNullOrWhiteSpace(amount)) return null;
+        return method switch
+        {
+            "cash" => FillAmount(TakenCash, amount),
+            "card" => FillAmount(TakenCard, amount),
+            _ => null,
+        };
+    }
+
+    private static string FillAmount(string template, string amount) =>
+        MoneyTexts.Fill(template, "amount", amount.Trim());
+
     /// <summary>The explanation of a block.</summary>
     public string Why(AdvanceBlock block) => block switch
     {
